Malformed command lines either misbehave or fail with messages that say nothing about the line. A short line such as `wait` or `get Cover` stops with "Index was outside the bounds of the array". `axis 0.5` quietly sets an entry with an empty name. `wait 1,5` waits fifteen seconds. A vector with four parts loses the fourth without a word. An unknown component type reports only "Sequence contains no matching element".

Every such line should instead be refused with one error that names what was expected or the word that failed. Well-formed lines must keep doing exactly what they do today.

The shell splits each line on spaces and then indexes the words directly. `w[1]` in wait, call, set, get, new, scene, add and enter, and `w[2]` in add, are read without any check that the line has that many words. A bare `wait` or `scene` therefore fails with the framework's index message. The main loop prints that as "error: Index was outside the bounds of the array.", which tells the person typing nothing about which word is missing.

axis and button are worse because they do not fail at all. The name is `string.Join(' ', w[1..^1])` and the value is `w[^1]`. With only two words, `axis 0.5` gives the empty range `w[1..1]`, so the name is the empty string. The result is `Input.values[""] = 0.5`, with no error: a typo that silently does the wrong thing.

Two comments already own up to malformed-input failures. Split says that with no dot the range `[..-1]` throws. get says that a path without a dot "fails here". In Split, `IndexOf` returns -1 and `objectMember[..dot]` throws an argument-out-of-range error about a negative length. In get, `path[1]` is an index error. Neither mentions the OBJECT.MEMBER form the command wanted.

Number reading has a subtler fault. wait and axis use `float.Parse(w, Inv)`, and that overload allows thousands separators, which in the invariant culture is the comma. Someone used to a decimal comma who types `wait 1,5` gets 15 seconds, which is 450 steps, and no complaint. The final ChangeType branch of Convert has the same flaw for float fields: `set X.speed 1,5` stores 15. Non-finite values are also accepted. `wait NaN`, `wait Infinity` or a huge `wait 1e30` reach `(int)Math.Round(...)`. Depending on the runtime, that cast yields a meaningless int or saturates to int.MaxValue, so the wait either does nothing or runs for billions of steps.

The Vector3 branch of Convert reads `v[0]`, `v[1]` and `v[2]` from however many parts the split produced. With fewer than three, it throws an index error. With four, as in `0,1,2,3`, it builds (0,1,2) and drops the rest, although its comment only asks for "at least three". The Component branch and the add command both use `First`. An object without the wanted component, or a type name that matches nothing, gives "Sequence contains no matching element".

All of these have one cause: the shell trusts the shape of the line and of each value. My aim is for every one of them to produce a single ArgumentException whose message names either the form the command expects or the word that could not be read. That message is what the main loop already prints after "error: ".

For the word count I want one table. It maps each command to the fewest words it needs, the command included, and to a usage string. Run consults it before the switch. I prefer this to guarding each `w[i]` inline, because the minimum counts then sit in one place and the usage texts read as a small reference. Commands missing from the table, such as show, are unaffected, and unknown words still reach "unknown command".

The minimums need care. set gets 2, not 3, because Convert documents that an empty value gives an empty list. `set X.items` with nothing after it is how an empty list is written today, and it must stay legal. call also gets 2, since a method with no parameters takes no argument words. new takes an optional parent, so it needs 2. add, axis, button and enter need 3. `axis 0.5` then becomes "error: usage: axis NAME VALUE" instead of writing the empty entry. I am deliberately leaving extra trailing words alone; that is a different question from missing ones.

For dots, Split refuses a word with no dot before slicing. get checks that its split path has at least two segments. Both raise "expected OBJECT.MEMBER, got " followed by the word, from one small helper, so the two commands word the fault the same way. A trailing dot, as in `Cover.`, already reaches "no method" or "no member" through the existing lookups, so nothing more is needed there.

For numbers, I add one reader that uses `float.TryParse` with `NumberStyles.Float` and the invariant culture and also requires `float.IsFinite`. Anything else is refused as "not a number: " plus the word. `NumberStyles.Float` permits sign, decimal point and exponent but not thousands separators. So `wait 1,5` becomes "error: not a number: 1,5" instead of 450 steps, while `wait 0.5` still gives 15 steps and `wait 1.2` gives 36.

wait, axis and button, the Vector3 parts and plain float fields in Convert all go through this reader. Float items inside a list are unchanged in practice, because they are split on commas before they are read. Doubles, ints and booleans keep going through ChangeType, and their behaviour stays as it is. In wait I also round first and refuse a step count above int.MaxValue before the cast. A finite but enormous wait is then reported instead of being left to an unspecified conversion. Negative waits still give no steps.

The Vector3 branch now splits first, refuses anything other than exactly three parts with "expected x,y,z, got " plus the value, and only then reads the parts. An empty value is therefore reported as a shape problem, not as an empty number. The Component branch becomes `FirstOrDefault` with a throw naming the type and the object. add finds its object first, as before, so an unknown object still reports "no object", then looks up the type with the same pattern and reports "no component type" plus the name. I update the comments that described the old failures, in Split, get, add and the Vector3 branch, because they would otherwise be false.

Nothing changes for lines that were well formed. Our tests feed lines through Shell.Run and read values back through "get " plus a path. Those paths all carry a dot, and their numbers use a decimal point, so they run and return exactly as before. The only visible differences are for lines that were already wrong: they now throw ArgumentException with a specific message, instead of an index or sequence exception, or instead of silently succeeding.

A test should pin down each refusal and a matching acceptance. It should cover `axis 0.5` and `wait` alone for the usage messages, and `get Cover` and `call Cover` for the dot message. It should check that `wait 1,5` and `wait NaN` are refused while `wait 0.5` still advances 15 steps, and that a Vector3 of `0,1,2,3` or `0,1` is refused while `0,1.5,-1` still works. Finally, `set X.list` with no value must still store an empty list.

@@ -49,6 +49,25 @@
     const BindingFlags Flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// The fewest words each command needs, the command itself included, and the form named in the
+    /// error when a line has fewer. set needs no value, since an empty value writes an empty list;
+    /// show takes no words and is not listed.
+    /// </summary>
+    static readonly Dictionary<string, (int Words, string Usage)> Forms = new()
+    {
+        ["wait"] = (2, "wait SECONDS"),
+        ["call"] = (2, "call OBJECT.METHOD [VALUE...]"),
+        ["set"] = (2, "set OBJECT.MEMBER [VALUE]"),
+        ["get"] = (2, "get OBJECT.MEMBER[.MEMBER...]"),
+        ["new"] = (2, "new NAME [PARENT]"),
+        ["add"] = (3, "add OBJECT TYPE"),
+        ["axis"] = (3, "axis NAME VALUE"),
+        ["button"] = (3, "button NAME VALUE"),
+        ["enter"] = (3, "enter OBJECT OTHER"),
+        ["scene"] = (2, "scene NAME"),
+    };
+
     // Runs one command; gives what get and show print, else null.
     public static string Run(string line)
     {
@@ -56,13 +75,21 @@
         // button join their words back with one space.
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0 || w[0].StartsWith('#')) return null;
+        // A line too short for its command is refused before any word is read, so a missing word
+        // names the command's form instead of surfacing as an index out of range.
+        if (Forms.TryGetValue(w[0], out var form) && w.Length < form.Words) throw new ArgumentException("usage: " + form.Usage);
         switch (w[0])
         {
             case "wait":
+            {
                 // Time advances in fixed 1/30 s steps: wait 0.5 gives 15 steps, wait 1.2 gives 36,
-                // and wait 0.01 rounds to 0 steps and does nothing.
-                for (int i = (int)Math.Round(float.Parse(w[1], Inv) * 30); i > 0; i--) Host.Step(1 / 30f);
-                return null;
+                // and wait 0.01 rounds to 0 steps and does nothing. A count past int.MaxValue is
+                // refused, since the cast to int would not keep it.
+                var steps = Math.Round(Number(w[1]) * 30);
+                if (steps > int.MaxValue) throw new ArgumentException("wait too long: " + w[1]);
+                for (int i = (int)steps; i > 0; i--) Host.Step(1 / 30f);
+                return null;
+            }
             case "call":
             {
                 var (go, name) = Split(w[1]);
@@ -92,9 +119,10 @@
             case "get":
             {
                 var path = w[1].Split('.');
+                if (path.Length < 2) throw NotObjectMember(w[1]);
                 // The second segment picks the first of the object and its components that has
                 // that member; for get UI.gameTimeText.text the loop then reads gameTimeText from
-                // it and text from that. A path without a dot fails here.
+                // it and text from that.
                 object value = Members(Find(path[0])).FirstOrDefault(o => Member(o, path[1]) != null) ?? throw new ArgumentException("no member " + w[1]);
                 foreach (var name in path.Skip(1)) value = Value(value, name);
                 return Format(value);
@@ -103,16 +131,21 @@
                 new GameObject(w[1]).transform.SetParent(w.Length > 2 ? Find(w[2]).transform : null);
                 return null;
             case "add":
+            {
                 // Types are looked up by simple name in the game's assembly and the engine's; an
-                // unknown name or a non-component makes First throw.
-                Find(w[1]).AddComponent(new[] { typeof(CarParkGameRule), typeof(GameObject) }.SelectMany(t => t.Assembly.GetTypes())
-                    .First(t => t.Name == w[2] && typeof(Component).IsAssignableFrom(t)));
-                return null;
+                // unknown name or a non-component is refused, naming the type.
+                var go = Find(w[1]);
+                var type = new[] { typeof(CarParkGameRule), typeof(GameObject) }.SelectMany(t => t.Assembly.GetTypes())
+                    .FirstOrDefault(t => t.Name == w[2] && typeof(Component).IsAssignableFrom(t)) ?? throw new ArgumentException("no component type " + w[2]);
+                go.AddComponent(type);
+                return null;
+            }
             case "axis":
             case "button":
                 // All words between the command and the last one form the name, so axis Mouse X
-                // 0.5 sets the entry Mouse X to 0.5; buttons take a number too.
-                Input.values[string.Join(' ', w[1..^1])] = float.Parse(w[^1], Inv);
+                // 0.5 sets the entry Mouse X to 0.5; buttons take a number too. A line without a
+                // name word is refused above rather than setting an entry with an empty name.
+                Input.values[string.Join(' ', w[1..^1])] = Number(w[^1]);
                 return null;
             case "enter":
                 Find(w[1]).SendMessage("OnTriggerEnter", Find(w[2]).GetComponent<Collider>());
@@ -133,10 +166,20 @@
     static (GameObject, string) Split(string objectMember)
     {
         int dot = objectMember.IndexOf('.');
-        // Splits at the first dot, so object names cannot contain dots; with no dot the range
-        // [..-1] throws.
+        // Splits at the first dot, so object names cannot contain dots; a word with no dot names
+        // no member and is refused.
+        if (dot < 0) throw NotObjectMember(objectMember);
         return (Find(objectMember[..dot]), objectMember[(dot + 1)..]);
     }
+
+    static ArgumentException NotObjectMember(string word) => new ArgumentException("expected OBJECT.MEMBER, got " + word);
+
+    /// <summary>
+    /// A finite number in the invariant culture, with a dot for decimals and no thousands
+    /// separators, so 1,5 is refused rather than read as 15; NaN and Infinity are refused too.
+    /// </summary>
+    static float Number(string s) =>
+        float.TryParse(s, NumberStyles.Float, Inv, out var f) && float.IsFinite(f) ? f : throw new ArgumentException("not a number: " + s);
 
     // The object itself, then its components.
     static IEnumerable<object> Members(GameObject go) => new object[] { go }.Concat(go.GetComponents<Component>());
@@ -176,9 +219,12 @@
         if (type.IsEnum) return Enum.Parse(type, s);
         if (type == typeof(Vector3))
         {
-            // Needs at least three comma parts, such as 0,1.5,-1; a list of Vector3 cannot be
-            // written, because its commas are taken as list separators first.
-            var v = s.Split(',').Select(p => float.Parse(p, Inv)).ToArray();
+            // Needs exactly three comma parts, such as 0,1.5,-1; a fourth part is refused rather
+            // than dropped. A list of Vector3 cannot be written, because its commas are taken as
+            // list separators first.
+            var parts = s.Split(',');
+            if (parts.Length != 3) throw new ArgumentException("expected x,y,z, got " + s);
+            var v = parts.Select(Number).ToArray();
             return new Vector3(v[0], v[1], v[2]);
         }
         if (type == typeof(GameObject)) return Find(s);
@@ -191,7 +237,8 @@
             if (clip == null) context.GetComponent<Animation>()?.AddClip(clip = new AnimationClip(), s);
             return clip ?? new AnimationClip { name = s };
         }
-        if (typeof(Component).IsAssignableFrom(type)) return Find(s).GetComponents<Component>().First(type.IsInstanceOfType);
+        if (typeof(Component).IsAssignableFrom(type))
+            return Find(s).GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? throw new ArgumentException("no " + type.Name + " on " + s);
         // Arrays and any generic type are read as comma lists, the element type being the first
         // type argument; an empty value gives an empty list.
         var element = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
@@ -205,8 +252,11 @@
             list.CopyTo(array, 0);
             return array;
         }
-        // Numbers and true or false go through ChangeType with the invariant culture, so 1.5
-        // always uses a dot.
+        // Floats are read as numbers are everywhere else in the shell, so 1,5 is refused rather
+        // than read as 15.
+        if (type == typeof(float)) return Number(s);
+        // Other numbers and true or false go through ChangeType with the invariant culture, so
+        // 1.5 always uses a dot.
         return System.Convert.ChangeType(s, type, Inv);
     }
 }
